Collecting a large amount of XP at once loses experience. The bar is clamped to the current level's maximum, so when one batch of points covers more than one level, only the first level-up gets its overflow. The rest is cut off at the next bar's maximum, and the following level starts from zero. XP saved when the game closes mid-progression is also applied only one level per frame.

XP should be counted independently of the bar. A single gain should advance as many levels as it pays for, and the remainder should start the next bar. The saved XP must keep its meaning.

Today the slider is the only place where the player's XP within a level is stored. Each frame, Update adds coletaPontosXp to xpBarraSlide.value. It subtracts the same amount from xpContinuo, which counts down what is still needed. It saves the bar value through PlayerRoxoBancoXp, and then checks once whether the bar has reached the "PlayerNextLevel" threshold. On a level-up it flips xpContinuo's sign to get the overflow and writes that into the slider. It then recomputes xpContinuo from the new threshold and the slider value.

The weakness is that Unity's Slider clamps its value to maxValue. Any XP beyond the maximum is kept only in the sign of xpContinuo. That works for one level-up, but the second step reads the overflow back out of the slider, which has already been clamped to the new maximum.

Here is a concrete case. A level-0 player has 20 XP on a bar of 25 and kills something worth 60. Under the present code the bar becomes 25 (clamped), and xpContinuo goes from 5 to -55. The level-up sets level 1 with a maximum of 45 and tries to put 55 on the bar, which clamps to 45. xpContinuo is then recomputed as 45 - 45 = 0. On the next frame the bar still reads 45, so the check fires again and the player reaches level 2. But xpContinuo is 0, so xpContinuoFinal is 0 and the bar becomes 0. The player earned 80 XP in total, while levels 1 and 2 cost 25 + 45 = 70, so 10 XP should be on the level-2 bar. It is gone.

The same clamping affects loading. Start writes the saved "PlayerBarraXp" into the slider and derives xpContinuo from it. Any follow-on level-up then runs through the same one-per-frame path.

A smaller waste sits alongside this. Update saves "PlayerBarraXp" and reads "PlayerNextLevel" from PlayerPrefs every frame, even when nothing was collected. Once XP has its own variable, saving only when something changes comes naturally.

The fix I want is to keep the XP inside the current level in a private float, xpAtual, that the slider never clamps. Experience is counted there, and the slider only displays it. A single routine, AplicarXp, then owns the progression. It runs a loop: while xpAtual is at or above the current threshold, it subtracts the threshold and raises controleLevels. It stores the level under "PlayeLeveis" and calls LevelUpRecursoInicial for the new level, which updates the threshold and the slider maximum. After the loop it writes xpAtual to the slider, sets xpContinuo to the threshold minus xpAtual, and saves through the existing SetValorBarra and PlayerRoxoBancoXp pair.

The loop also gives xpCalculoLevelUp, which is public but never assigned today, a real job. It holds the threshold being compared against, re-read from "PlayerNextLevel" after each level-up.

I considered keeping the current structure and simply letting the level check run across frames until it stops firing. That fails for the reason above. The overflow is already gone once it passes through the clamped slider, so more frames cannot recover it. Another option is to raise the slider's maxValue temporarily to hold the excess, but that corrupts the visual bar and still ties the data to a UI component. A separate float is the smallest change that removes the dependency on clamping entirely.

With the new lines, the same example runs as follows. xpAtual = 20 + 60 = 80. Since 80 >= 25, it becomes 55 at level 1 with a threshold of 45. Since 55 >= 45, it becomes 10 at level 2 with a threshold of 80. Now 10 < 80, so the loop stops. The bar shows 10, xpContinuo is 70, and "PlayerBarraXp" stores 10. A simpler case with no overflow, 20 XP plus 3 at level 0, gives a bar of 23 and xpContinuo of 2, exactly as today.

The stored format does not change. "PlayerBarraXp" still holds the XP within the current level, and after the loop that value is always below the threshold, like the clamped slider value today. "PlayeLeveis" and "PlayerNextLevel" are written by the same calls as before. Existing saves load with the same meaning.

Start keeps loading the level and calling LevelUpRecursoInicial first. It then reads the saved XP into xpAtual and runs AplicarXp once. That covers a save caught exactly at a threshold. With 25 saved at level 0, the present code would level up on the first Update and reset to 0; the new code does the same during Start. AplicarXp saves once more at that point, which only writes the value back.

Update becomes small. If coletaPontosXp is exactly zero it returns without touching PlayerPrefs. Otherwise it adds the points to xpAtual, zeroes the static collector as before, and calls AplicarXp. The enemies and bosses keep adding into PlayerXp.coletaPontosXp as they do now, and the tests that reset it to 0 or read it back after a kill are unaffected, because the static field and its zeroing stay the same. Negative amounts are not used by any caller today. To be safe, AplicarXp clamps xpAtual at zero, which matches the slider's default minimum and avoids a negative remainder.

The loop needs some care at the edges. Level 4 sets a threshold too large to reach, so the loop stops there as the present single check does. Levels above 4 leave "PlayerNextLevel" unchanged because LevelUpRecursoInicial's switch has no case for them. If that key were ever missing, its value would read as 0 and an unguarded loop would never end. The loop therefore requires xpCalculoLevelUp to be greater than zero. In that broken state the present code would level up every frame; the new code simply stops, which I think is the safer outcome. When one gain crosses several levels, LevelUpRecursoInicial runs for each intermediate level, calling LifeLevelUp and setting MagiaLevel.powerUpControl in order, just as the present code does across consecutive frames. The only difference is that it all happens within one frame.

Several comments need updating. The class summary should say that overflow can carry across several levels. The long comments in Update describe the negative-counter trick, which disappears, so they go with it. The new loop gets a short comment with the 80-XP example.

A test should pin down a multi-level gain. Starting at level 0 with no saved XP, setting coletaPontosXp to 80 and running one Update should give level 2, a bar value of 10, xpContinuo of 70 and "PlayerBarraXp" of 10. A second test can check that a gain of exactly 25 at level 0 gives level 1 with a bar of 0. A third can check that an Update with nothing collected leaves all three values unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// XP bar saved in PlayerPrefs; filling it raises the level, and overflow XP carries into the next
-/// bar.
+/// bar. XP is counted apart from the slider, so one gain can pass several levels without losing
+/// the excess.
 /// </summary>
 public class PlayerXp : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     public  Slider xpBarraSlide;
     float SetValorBarra;
 
+    // XP acumulado dentro do level atual, sem o limite (maxValue) do slider.
+    float xpAtual;
+
     
     void Start()
     {
@@ -32,62 +36,63 @@
         //Level inicial
         LevelUpRecursoInicial(controleLevels);
 
-        // Atribuir o valor salvo ao slider.
-        xpBarraSlide.value = PlayerPrefs.GetFloat("PlayerBarraXp");
-        
-        // cálculo para a adição de xp  em cima da barra slaider.
-        xpContinuo = PlayerPrefs.GetFloat("PlayerNextLevel") - PlayerPrefs.GetFloat("PlayerBarraXp");
+        // XP salvo dentro do level atual (pode já completar um ou mais leveis).
+        xpAtual = PlayerPrefs.GetFloat("PlayerBarraXp");
+
+        // Processa leveis pendentes, atualiza a barra e o contador xpContinuo.
+        AplicarXp();
 
     }
 
     // Update is called once per frame
     void Update()
-    {   
-        //adição de valores no slaider
-        xpBarraSlide.value += coletaPontosXp;
-        // adiciona as váriaveis contador negativo 
-        xpContinuo -= coletaPontosXp;
-        //Zera o valor
+    {
+        // Nada coletado neste frame: não há nada para somar nem salvar.
+        if(coletaPontosXp == 0f)
+        {
+            return;
+        }
+
+        // Soma o XP coletado ao XP do level atual e zera o coletor.
+        xpAtual += coletaPontosXp;
         coletaPontosXp = 0f;
-        
-        // Salva valor da barra na Variavel
-        SetValorBarra = xpBarraSlide.value;
-        
-        // Salva valor da  variavel no banco
+
+        AplicarXp();
+    }
+
+    /// <summary>
+    /// Raises as many levels as the accumulated XP pays for, carrying the excess into the next
+    /// bar, then refreshes the slider and xpContinuo and saves the XP.
+    /// </summary>
+    void AplicarXp()
+    {
+        // O XP nunca fica abaixo de zero, igual ao mínimo da barra.
+        xpAtual = Mathf.Max(xpAtual, 0f);
+
+        xpCalculoLevelUp = PlayerPrefs.GetFloat("PlayerNextLevel");
+
+        // Enquanto o XP completar a barra do level atual, passa de level e guarda o excedente.
+        // Exemplo: level 0 (25) com 80 de XP -> level 1 (45) com 55 -> level 2 (80) com 10.
+        while(xpCalculoLevelUp > 0f && xpAtual >= xpCalculoLevelUp)
+        {
+            xpAtual -= xpCalculoLevelUp;
+
+            //Passa o level e salva no banco
+            controleLevels++;
+            PlayerPrefs.SetInt("PlayeLeveis" , controleLevels);
+
+            // Novo limite da barra e recursos do level
+            LevelUpRecursoInicial(controleLevels);
+            xpCalculoLevelUp = PlayerPrefs.GetFloat("PlayerNextLevel");
+        }
+
+        // A barra mostra o XP dentro do level; xpContinuo é quanto falta para o próximo level.
+        xpBarraSlide.value = xpAtual;
+        xpContinuo = xpCalculoLevelUp - xpAtual;
+
+        // Salva valor do XP na Variavel e no banco
+        SetValorBarra = xpAtual;
         PlayerRoxoBancoXp(SetValorBarra);
-
-        // verificar se a barraslide atingiu o valor máximo para ejatar o player novo level.
-        if(xpBarraSlide.value >= PlayerPrefs.GetFloat("PlayerNextLevel")) 
-        { 
-
-            //Passa o level 
-            controleLevels++;
-            
-            //salva valor de leveis e Parte para a função dentro do LevelUpLevelBarraSlid- level  para criar novos interação
-            PlayerPrefs.SetInt("PlayeLeveis" , controleLevels);
-            
-            //função que envia para a mecanica o barraslider  novo valor a nova visualização dos valores
-            
-            LevelUpRecursoInicial(PlayerPrefs.GetInt("PlayeLeveis"));
-            
-            // coloca o valor negativo
-            xpContinuoFinal = xpContinuo *-1;
-            
-            // barraslide recebe o valor negativo
-            xpBarraSlide.value = xpContinuoFinal;
-            
-            // "90 - 0 = 90" 
-            // "xpBarraSlide recebe o valor de porem é negativo e é adicionado ao pergário todo a soma visual para + não foi resetado" 
-            xpContinuo = PlayerPrefs.GetFloat("PlayerNextLevel") - xpBarraSlide.value;
-
-            xpContinuoFinal = 0f;
-            
-            // "Exemplo: xpContinuo = 12  - (-80)   =   92 
-            // "objetivo chegar no valor de 100 no valor máximo para um próximo level +- cálculos em cima do que já foi feito anteriormente.
-
-            
-            
-        }
     }
     void PlayerRoxoBancoXp(float valorXp) // Salva no banco o valor da  "variavel setValorBarra"
     {
